The example host and the tests can only ever have one ship: the karve that the local player built and is steering. That leaves whole cases untestable. We cannot check that changing one sail leaves another karve alone, and we cannot try a ship that the other player built and his session owns. The host world should be able to put more karves in the water on demand. Each needs its own builder, owner, place, sail mesh and cloth material. The default world and everything callers read from it today must stay exactly as it is.

The constructor of World builds everything in one pass. It resets the engine and creates the ZDO manager, the net and the two players, then the plug-in and the menu. After that it builds a single karve inline. That build makes a hull named "Karve(Clone)" with a ZNetView on a ZDO made as ZDOID(1, 100) with owner 1, and a Piece whose creator is Me. It also makes a Ship, a "Sail" child with a SkinnedMeshRenderer, a four-vertex UV-mapped mesh and a "sail_mat" material over the Cloth() texture, and a "rudder" child carrying the ShipControlls. All of that sits between the player setup and the lines that put both players on the rudder and give Me the helm. The hull, sail and rudder objects are locals, so nothing outside the constructor can make a second ship the same way.

That is the whole cause. The ship is not a product of the world but a one-off inside its constructor. Any scenario with two ships would have to repeat about thirty lines of scene wiring, and it would have to know to pick a fresh ZDO id. A scenario where someone other than Me built the ship would have to rebuild the Piece by hand. The fixed ZDOID(1, 100) also means a second copy of the block would collide with the first ship's ZDO.

I want the karve build to become a method that takes the builder and the owning session and returns what it built. The constructor calls it for Me and session 1 and copies the parts into the existing readonly fields Ship, ShipView, Sail, SailMaterial and Helm. A public method then launches further karves for any player and session at a given position. Callers use w.Ship, w.Helm, w.ShipView, w.Sail and w.SailMaterial directly, so those fields keep their names and types and keep pointing at the first karve.

What the build returns needs a small type of its own: a nested Vessel holding the Ship, its ZNetView, the sail renderer, the sail's own material, the helm and the rudder object. The rudder is needed because the constructor sets each player's m_hovering to the rudder GameObject. Carrying it in the Vessel avoids reaching it through the helm component in a way the file does not already use. Vessel has to be public so a test can hold what the launch method returns. It is nested in an internal class, so it is no more visible than World itself.

I considered the narrower trick of passing the readonly fields as out arguments from the constructor, which C# allows. It would only serve the first ship, though, and a launched ship still needs something to return. One small holder serves both. I also considered always adding a second ship in the constructor. I reject that because the plug-in would start on both karves at the first frame, and every existing check would suddenly run in a world with two ships. Launching stays opt-in, like LoadScene.

ZDO ids come from a counter on the world that starts at 100 and goes up by one per built ship. The id's first part is the owner session. The default world therefore still gets exactly ZDOID(1, 100) with owner 1, as today. Field initialisers run before the constructor body, so the counter is at 100 when the first Build runs. The players use ZDOID(session, 1), so there is no overlap with hull ids. The counter is shared across owners rather than kept per session. That is simpler, and ids only need to be unique, not dense.

For example, new World() still yields a hull whose ZDO is ZDOID(1, 100) owned by session 1, with the Piece created by 1001. Its sail renders the "Karve_Sail" mesh with the "sail_mat" material over the 64 x 64 "sail_cloth" texture, and Me and Other both hover its rudder and stand on it. Calling LaunchShip(w.Other, 2, new Vector3(20f, 0f, 0f)) afterwards creates a second "Karve(Clone)" whose ZDO is ZDOID(2, 101) owned by session 2, with creator 2002. That hull stands at x = 20, and its sail has a different Material and Texture2D instance from w.SailMaterial. A following LaunchShip(w.Me, 1, …) would get ZDOID(1, 102).

Each built ship gets its own Mesh, its own Material and a fresh Cloth() texture. That is the point of the feature: a test can then assert that painting one ship's sail replaces only that renderer's material. A shared material would make that assertion meaningless. The Material is built from new Shader("Standard") each time, as the present code does once. A second Standard shader object is probably harmless in the host engine, but whether shaders are looked up by name there still has to be checked if that ever matters.

A launched ship has nobody aboard. No player's m_hovering or m_standingOnShip points at it, and m_controlledShip stays on the first karve. Boarding a player is left to the caller, who can set those fields as the constructor does. Its Ship.Start runs on the next Engine.Frame, like the first ship's does on the first frame. The header comment says the world has one karve and that Ship.Start runs on the first frame. I extend it to say that more karves can be launched and start on the following frame, so it stays true.

The order of component creation for the first ship must not shift: ZNetView with its ZDO, then Piece, then Ship, then the sail and the rudder. The plug-in or the fake engine may well react to AddComponent order, so the extracted method keeps the original sequence line for line. It only renames the locals, because the sail GameObject and the renderer can no longer share the names used for fields. The players' hover and standing assignments and Me.m_controlledShip stay after the build, exactly where they were.

Position is set only for launched ships, through the ship's transform. The first hull keeps the default position it has today instead of being set explicitly, which removes any doubt that its placement changed. Other still stands at x = 1 beside the first ship.

A test should pin down four things. The default world's ship ZDO still has id 100 under session 1. A ship launched by Other reports Other's player id as creator and gets a distinct ZDO. Its sail material is a different instance from w.SailMaterial. After the plug-in has run a frame, a change requested for one ship leaves the other ship's sharedMaterial untouched.

@@ -3,7 +3,8 @@
  * (session 1) at the helm of a karve he built, whose sail has a mesh with UVs and a material with
  * a readable cloth texture, and a second player (session 2) aboard who is not the builder. The
  * plug-in is created as BepInEx would create it, so its Awake runs at once; Ship.Start runs on the
- * first frame.
+ * first frame. More karves, built by either player and each with its own sail material, can be
+ * launched later; nobody is aboard them and they start on the following frame.
  */
 using Splatform;
 using UnityEngine;
@@ -20,6 +21,7 @@
     public readonly ZNetView ShipView;
     public readonly SkinnedMeshRenderer Sail;
     public readonly Material SailMaterial;
+    private uint _nextHull = 100;
 
     public World()
     {
@@ -36,34 +38,13 @@
       // The game's menu updates after the plug-in, as its Esc would.
       new GameObject("_GameMain").AddComponent<Menu>();
 
-      var hull = new GameObject("Karve(Clone)");
-      ShipView = hull.AddComponent<ZNetView>();
-      ShipView.SetZDO(ZDOMan.instance.CreateNewZDO(new ZDOID(1, 100), 1));
-      var piece = hull.AddComponent<Piece>();
-      piece.m_name = "$ship_karve";
-      piece.SetCreator(Me.GetPlayerID());
-      Ship = hull.AddComponent<Ship>();
-
-      var sail = new GameObject("Sail");
-      sail.transform.SetParent(hull.transform);
-      Ship.m_sailObject = sail;
-      Sail = sail.AddComponent<SkinnedMeshRenderer>();
-      Sail.sharedMesh = new Mesh
-      {
-        name = "Karve_Sail",
-        vertices = new[] { new Vector3(-2f, 0f, 0f), new Vector3(2f, 0f, 0f), new Vector3(-2f, 3f, 0f), new Vector3(2f, 3f, 0f) },
-        uv = new[] { new Vector2(0.1f, 0.2f), new Vector2(0.9f, 0.2f), new Vector2(0.1f, 0.8f), new Vector2(0.9f, 0.8f) },
-        triangles = new[] { 0, 2, 1, 1, 2, 3 },
-      };
-      SailMaterial = new Material(new Shader("Standard")) { name = "sail_mat", mainTexture = Cloth() };
-      Sail.sharedMaterial = SailMaterial;
-
-      var rudder = new GameObject("rudder");
-      rudder.transform.SetParent(hull.transform);
-      Helm = rudder.AddComponent<ShipControlls>();
-      Helm.m_ship = Ship;
-      Helm.m_attachPoint = rudder.transform;
-      foreach (var p in new[] { Me, Other }) { p.m_hovering = rudder; p.m_standingOnShip = Ship; }
+      Vessel karve = Build(Me, 1);
+      Ship = karve.Ship;
+      ShipView = karve.View;
+      Sail = karve.Sail;
+      SailMaterial = karve.SailMaterial;
+      Helm = karve.Helm;
+      foreach (var p in new[] { Me, Other }) { p.m_hovering = karve.Rudder; p.m_standingOnShip = Ship; }
       Me.m_controlledShip = Ship;
     }
 
@@ -72,6 +53,50 @@
     {
       new Shader("Custom/LitParticles");
       new GameObject("_ZNetScene").AddComponent<ZNetScene>();
+    }
+
+    /// <summary>Puts another karve in the water at <paramref name="at"/>, built by
+    /// <paramref name="builder"/> and owned by session <paramref name="owner"/>. Nobody is aboard;
+    /// its Ship.Start runs on the next frame.</summary>
+    public Vessel LaunchShip(Player builder, long owner, Vector3 at)
+    {
+      Vessel v = Build(builder, owner);
+      v.Ship.transform.position = at;
+      return v;
+    }
+
+    /// <summary>A karve as its builder leaves it: the hull with its piece and ship, a sail with a
+    /// UV-mapped mesh and a cloth material of its own, and a rudder with the helm.</summary>
+    private Vessel Build(Player builder, long owner)
+    {
+      var hull = new GameObject("Karve(Clone)");
+      var view = hull.AddComponent<ZNetView>();
+      view.SetZDO(ZDOMan.instance.CreateNewZDO(new ZDOID(owner, _nextHull++), owner));
+      var piece = hull.AddComponent<Piece>();
+      piece.m_name = "$ship_karve";
+      piece.SetCreator(builder.GetPlayerID());
+      var ship = hull.AddComponent<Ship>();
+
+      var sailObject = new GameObject("Sail");
+      sailObject.transform.SetParent(hull.transform);
+      ship.m_sailObject = sailObject;
+      var sail = sailObject.AddComponent<SkinnedMeshRenderer>();
+      sail.sharedMesh = new Mesh
+      {
+        name = "Karve_Sail",
+        vertices = new[] { new Vector3(-2f, 0f, 0f), new Vector3(2f, 0f, 0f), new Vector3(-2f, 3f, 0f), new Vector3(2f, 3f, 0f) },
+        uv = new[] { new Vector2(0.1f, 0.2f), new Vector2(0.9f, 0.2f), new Vector2(0.1f, 0.8f), new Vector2(0.9f, 0.8f) },
+        triangles = new[] { 0, 2, 1, 1, 2, 3 },
+      };
+      var material = new Material(new Shader("Standard")) { name = "sail_mat", mainTexture = Cloth() };
+      sail.sharedMaterial = material;
+
+      var rudder = new GameObject("rudder");
+      rudder.transform.SetParent(hull.transform);
+      var helm = rudder.AddComponent<ShipControlls>();
+      helm.m_ship = ship;
+      helm.m_attachPoint = rudder.transform;
+      return new Vessel(ship, view, sail, material, helm, rudder);
     }
 
     private Player NewPlayer(string name, long id, long session)
@@ -104,5 +129,21 @@
         }
       return t;
     }
+
+    /// <summary>One karve in the water: its hull, sail and helm as the host built them.</summary>
+    public sealed class Vessel
+    {
+      public readonly Ship Ship;
+      public readonly ZNetView View;
+      public readonly SkinnedMeshRenderer Sail;
+      public readonly Material SailMaterial;
+      public readonly ShipControlls Helm;
+      public readonly GameObject Rudder;
+
+      public Vessel(Ship ship, ZNetView view, SkinnedMeshRenderer sail, Material material, ShipControlls helm, GameObject rudder)
+      {
+        Ship = ship; View = view; Sail = sail; SailMaterial = material; Helm = helm; Rudder = rudder;
+      }
+    }
   }
 }
